A TransferFileInfo records a local file's size, creation time and last-write time only at construction, and its Id is derived from those values. Nothing tells a caller whether the file on disk has changed since then. A file edited, truncated or deleted between queueing and sending is still described by stale metadata and a stale Id. Callers need three things. They need to know whether an instance describes a local file at all. They need to learn exactly what differs on disk now, or that the file is gone. They need a fresh description of the current file that keeps the same destination name, author, type and binary file id. The existing instance, its Id and its hash code must stay as they are.

The file-reading constructor builds a FileInfo from the path and copies three values into private-set properties: CreationTime, LastWriteTime and FileSize. Its own comment says the metadata is read right away, so the file must exist at that moment. After that the instance never looks at the disk again. The Id getter hashes these values once and caches the result. Its comment says later changes to DestFilename or the Dest* paths do not alter it.

The gap sits between capture and use. A transfer is usually queued and then carried out later. If the file is rewritten in the meantime, the instance still reports the old size and times. Its Id still matches other instances built from the old state. Whatever streams the file will send bytes that no longer agree with FileSize. The class is the natural owner of this check, because it alone holds the snapshot the comparison needs. Today a caller would have to reach into FileInfo itself and repeat the same three comparisons.

The obvious fix is a refresh method that re-reads the metadata and resets m_id to -1 so Id is computed again. I reject that. Equals, == and GetHashCode all go through Id, and the class is built to be used as a lookup key; the int constructor exists for exactly that. Changing Id on a live instance would strand it inside any hash-based collection it already sits in. So the snapshot stays immutable. Detection is a read-only query. Refreshing produces a new instance that the caller can swap in deliberately.

A plain true/false "changed" answer is too coarse for a caller who wants to log why a transfer is being redone or to treat a deleted file differently from an edited one. So I add a nested [Flags] enum, LocalFileChange. It has None = 0, Missing = 1, Size = 2, CreationTime = 4 and LastWriteTime = 8. GetLocalFileChanges returns the combination of aspects that differ. IsLocalFileChanged is a thin convenience that compares that result against None. Missing is returned on its own: once the file is gone, none of the other comparisons mean anything.

Not every instance has a local file. The constructor taking a destination name, author and type never sets LocalFilePath. The int constructor sets only m_id, so LocalFilePath is null there too. Calling remote.LocalFilePath on the destination-name instance is known to give null. I add a read-only HasLocalFile property that is true when LocalFilePath is neither null nor empty. For instances without a local file, GetLocalFileChanges returns None rather than throwing. Nothing can have changed for a file this instance never read. A caller who needs to tell "unchanged" apart from "nothing to compare" checks HasLocalFile first. The empty-string case cannot really arise from the file-reading constructor, because FileInfo rejects an empty path. Using string.IsNullOrEmpty simply keeps the property honest.

For the comparison I create a fresh FileInfo on LocalFilePath and read Exists first. If it is false the answer is Missing. That also covers the path now naming a directory, since FileInfo.Exists is false for directories. When Exists is true, FileInfo has already cached the file's attributes, so the later reads of Length, CreationTime and LastWriteTime use that same snapshot. They do not throw FileNotFoundException even if the file disappears a moment later. This is why I skip a try/catch. The new FileInfo cannot throw for bad path characters either, because the constructor already accepted the same path.

The times are compared as the same local DateTime values the constructor stored, using ordinary DateTime equality at tick precision. Comparing against CreationTimeUtc would mean converting the stored local values, and that conversion can shift around daylight-saving transitions. Matching like with like avoids that. It also means a caller who restores the timestamp with File.SetLastWriteTime(path, info.LastWriteTime), as the tests already do, gets a clean None for that aspect. The Id hashes the times through FormatISODateTime, which probably works at a coarser precision than ticks. So the check may flag a sub-second touch that would not alter the Id. I consider that the safer direction for deciding whether to resend.

CreateRefreshed returns a new instance describing the file as it is now. It calls the file-reading constructor with LocalFilePath, m_destFilename, Author and FileType, then copies BinaryFileId through the private setter, which is reachable inside the class. I pass the backing field m_destFilename rather than DestFilename. That way an unset destination name stays unset in the copy and keeps falling back to the local file name, instead of being frozen into an explicit value. The Dest* paths are deliberately not copied. They were computed for the old content, and the caller should call GetNewDestFilePath or GetUpdateDestFilePath again on the new instance. When HasLocalFile is false there is nothing to re-read. The method returns this, which also keeps an Id set through the int constructor intact.

CreateRefreshed goes through the normal constructor, so it throws exactly as that constructor does. When the file is missing, FileInfo.Length throws. I state this in the remarks instead of swallowing it. A caller who wants to avoid the exception can check GetLocalFileChanges for Missing first.

Take an example. The file is created with 3 bytes, which gives FileSize 3, and then 2 bytes are appended. Under the present lines nothing reports the change: FileSize still reads 3 and Id is unchanged. Under the new lines, GetLocalFileChanges sees Length 5, which differs from 3. It also sees a new LastWriteTime and returns Size | LastWriteTime, numeric value 10. IsLocalFileChanged returns true. CreateRefreshed yields an instance with FileSize 5 and, almost certainly, a different Id. The original keeps FileSize 3 and its old Id. If the caller then resets the write time with File.SetLastWriteTime(path, info.LastWriteTime), the result drops to Size alone.

For a second example, delete the file after construction. GetLocalFileChanges returns Missing and CreateRefreshed throws. For the destination-name-only instance built for "a.png", HasLocalFile is false, GetLocalFileChanges returns None and CreateRefreshed returns the same reference.

Several comments have to follow the new behaviour. The class header gains a sentence on detection and refreshing, and says an instance's metadata and Id never change. The Id getter comment adds that a later change on disk does not alter Id either. It points to GetLocalFileChanges and CreateRefreshed. The file-reading constructor notes that its three values form the snapshot compared later. The destination-name and int constructors note that they leave HasLocalFile false. None of the existing members change behaviour. Every current caller line still compiles and produces what it produces today. The new enum is nested inside the class and is marked with [Flags], which comes from System, already imported.

Tests should pin several things. An untouched file reports None and IsLocalFileChanged is false. Appending bytes reports at least Size, and after restoring LastWriteTime it reports exactly Size. Deleting the file reports Missing. Both the destination-name and int-constructed instances report HasLocalFile false and None. CreateRefreshed should be checked to preserve BinaryFileId from the Guid constructor, DestFilename and Author. It should leave the original's Id and GetHashCode unchanged and leave the new instance's Dest* paths null. Calling it on an instance without a local file should return the same reference.

@@ -6,6 +6,9 @@
  * The int constructor sets that identity directly, so it can serve as a lookup key.
  * GetNewDestFilePath (new upload) or GetUpdateDestFilePath (replacing an existing stored file)
  * fills the Dest* path properties, which stay null until one of them is called.
+ * The recorded metadata and the Id of an instance never change afterwards. GetLocalFileChanges
+ * compares that snapshot with the local file as it is now, and CreateRefreshed builds a separate
+ * instance from the current file when the new content should be transferred instead.
  */
 using System.IO;
 using System;
@@ -20,6 +23,38 @@
     public class TransferFileInfo
     {
         /// <summary>
+        /// How the local source file differs from the metadata recorded at construction.
+        /// </summary>
+        /// <remarks>
+        /// Values combine, so a file that was both resized and rewritten reports Size | LastWriteTime.
+        /// Missing is always reported on its own.
+        /// </remarks>
+        [Flags]
+        public enum LocalFileChange
+        {
+            /// <summary>
+            /// Nothing differs, or there is no local source file to compare.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The local source file no longer exists.
+            /// </summary>
+            Missing = 1,
+            /// <summary>
+            /// The size differs from FileSize.
+            /// </summary>
+            Size = 2,
+            /// <summary>
+            /// The creation time differs from CreationTime.
+            /// </summary>
+            CreationTime = 4,
+            /// <summary>
+            /// The last write time differs from LastWriteTime.
+            /// </summary>
+            LastWriteTime = 8
+        }
+
+        /// <summary>
         /// -1 marks "not yet computed"; Id computes the value on first read and caches it.
         /// </summary>
         private int m_id = -1;
@@ -31,7 +66,9 @@
             get
             {
                 // The hash is taken once. Changing DestFilename or the Dest* paths later does not
-                // change Id, and BinaryFileId and DestFilename are never part of it.
+                // change Id, and BinaryFileId and DestFilename are never part of it. A later change
+                // to the file on disk does not change it either; GetLocalFileChanges reports such a
+                // change and CreateRefreshed gives a separate instance with the new Id.
                 if (m_id == -1)
                 {
                     // A null author contributes "-", so author-less transfers of the same file
@@ -73,6 +110,14 @@
             get { return localFilePath; }
             private set { localFilePath = value; }
         }
+        /// <summary>
+        /// Whether this instance describes a local source file. Instances built from a destination
+        /// name only, or from an Id, have no LocalFilePath and nothing to compare with the disk.
+        /// </summary>
+        public bool HasLocalFile
+        {
+            get { return !string.IsNullOrEmpty(LocalFilePath); }
+        }
         DateTime creationTime;
         /// <summary>
         /// 创建时间
@@ -159,7 +204,8 @@
             Author = author;
             FileType = fileType;
             // FileInfo reads the metadata right away, so the file is expected to exist here. Its
-            // Length throws if it does not.
+            // Length throws if it does not. These three values are the snapshot that
+            // GetLocalFileChanges compares with the file later.
             var tmpFileInfo = new FileInfo(localFilePath);
             CreationTime = tmpFileInfo.CreationTime;
             LastWriteTime = tmpFileInfo.LastWriteTime;
@@ -174,6 +220,8 @@
         /// <param name="fileType">二进制文件类型</param>
         public TransferFileInfo(string destFilename, Entity author, BinaryFileUploadType fileType)
         {
+            // Describes a file that is not on this machine: LocalFilePath stays null, so HasLocalFile
+            // is false and GetLocalFileChanges has nothing to compare.
             m_id = -1;
             DestFilename = destFilename;
             Author = author;
@@ -200,7 +248,8 @@
         public TransferFileInfo(int transferFileId)
         {
             // Bypasses the metadata hash so an instance can be built just to compare against one
-            // whose Id is already known; all other properties stay at their defaults.
+            // whose Id is already known; all other properties stay at their defaults. That includes
+            // LocalFilePath, so HasLocalFile is false and there is no file to check or refresh.
             m_id = transferFileId;
         }
 
@@ -282,6 +331,81 @@
         }
 
         /// <summary>
+        /// Compares the metadata recorded at construction with the local source file as it is now.
+        /// </summary>
+        /// <returns>
+        /// The aspects that differ, combined; Missing alone when the file no longer exists; None when
+        /// nothing differs or when HasLocalFile is false.
+        /// </returns>
+        /// <remarks>
+        /// The times are compared as the same local times the constructor recorded, at full
+        /// precision, so even a touch that keeps the content is reported.
+        /// </remarks>
+        public LocalFileChange GetLocalFileChanges()
+        {
+            if (!HasLocalFile)
+            {
+                return LocalFileChange.None;
+            }
+            var currentFileInfo = new FileInfo(LocalFilePath);
+            // Exists loads the file's attributes once; the reads below use that same snapshot, so
+            // they cannot throw if the file disappears in between. A directory at this path also
+            // counts as missing.
+            if (!currentFileInfo.Exists)
+            {
+                return LocalFileChange.Missing;
+            }
+            var changes = LocalFileChange.None;
+            if (currentFileInfo.Length != FileSize)
+            {
+                changes |= LocalFileChange.Size;
+            }
+            if (currentFileInfo.CreationTime != CreationTime)
+            {
+                changes |= LocalFileChange.CreationTime;
+            }
+            if (currentFileInfo.LastWriteTime != LastWriteTime)
+            {
+                changes |= LocalFileChange.LastWriteTime;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Whether the local source file differs in any way from the metadata recorded at
+        /// construction, including no longer existing.
+        /// </summary>
+        public bool IsLocalFileChanged()
+        {
+            return GetLocalFileChanges() != LocalFileChange.None;
+        }
+
+        /// <summary>
+        /// Builds a new instance that describes the local source file as it is now, keeping the
+        /// destination name, author, file type and BinaryFileId of this one.
+        /// </summary>
+        /// <remarks>
+        /// This instance is left untouched, so its Id and hash code stay valid wherever it is already
+        /// used as a key. The Dest* paths are not carried over; call GetNewDestFilePath or
+        /// GetUpdateDestFilePath on the result. When HasLocalFile is false there is nothing to
+        /// re-read and this instance itself is returned. Otherwise the file-reading constructor is
+        /// used, so a missing file throws just as it does there.
+        /// </remarks>
+        /// <returns>新的文件传输包</returns>
+        public TransferFileInfo CreateRefreshed()
+        {
+            if (!HasLocalFile)
+            {
+                return this;
+            }
+            // m_destFilename rather than DestFilename, so a name that was never set keeps falling
+            // back to the local file name instead of being frozen into an explicit value.
+            var refreshed = new TransferFileInfo(LocalFilePath, m_destFilename, Author, FileType);
+            refreshed.BinaryFileId = BinaryFileId;
+            return refreshed;
+        }
+
+        /// <summary>
         /// 比较两个文件传输包是否为相同包
         /// </summary>
         public override bool Equals(object obj)
